In the image-and-text dialog, the picture is centred at a fixed height and the description starts at a fixed height below it, but nothing checks how tall the picture is. A tall sprite runs down behind the first lines of the description, and the text is then drawn on top of the artwork and is hard to read. A picture that would reach the description should appear smaller, with its proportions intact, so that it ends where the text begins. Pictures that already fit, dialogs with an empty description, and the position of the text should stay as they are.

BuildDialog places its two pieces of content with literal positions. The sprite goes to y -120 and the description label goes to y -210 with a top pivot, so its first line starts exactly there and further lines run downward. These two numbers define a layout, but nothing connects them. Between the point where the sprite hangs and the start of the text there are 90 units, and no line compares that distance with the size of the sprite.

The sprite itself can be anything. Init takes a name and an atlas from the caller, and BuildDialog looks the name up, so the dialog has no say in how large the artwork is. One caller passes "199" from the ANIMATIONHUD atlas with DIALOG_SIZE.MEDIUM_L, and another could just as well choose something much taller. Util.SetSpriteInfo probably leaves the widget at the natural size of the sprite, and no line after it reads or limits that size. That is the cause: a variable height meets a fixed gap.

The result is an overlap and not a clean cut, because the label sits at mBaseDepth + 4 and the image at mBaseDepth + 2. The text is therefore drawn over the picture. Take a 200 by 200 sprite that hangs on its centre. It reaches 100 units below y -120, so its lower edge is at -220, ten units past the start of the text. A 320 by 240 sprite ends at -240 and sits behind the first 30 units of the description, which at font size 28 is roughly the whole first line.

There are two natural ways to remove the overlap: move the text down or make the picture smaller. Moving the text is tempting because the artwork keeps its size, but the description already grows downward with its length, and pushing its start lower brings it closer to whatever lies at the bottom of the frame. How much room there is depends on dsize, and BuildDialog only hands that value on to InitDialogFrame. Shrinking the picture uses only the two positions this dialog owns, and the text stays where it is today. I choose that.

The limit has to come from the layout and not from a third number. If I wrote a maximum height of 180 next to -120 and -210, the next person to move the label would have to remember to change it too. So I give the two positions names, IMAGE_Y and DESC_TOP_Y, use them where the widgets are placed, and let the available room be their difference. The label then still starts at -210, only now through the constant.

For the measurement I prefer the widget's own geometry to half its height. Half the height is right only if the sprite hangs on its centre, and the call that sets it up passes no pivot. It is probably the centre, but localCorners in NGUI gives the bottom left corner relative to the widget's own origin for any pivot, so the negated y of the first corner is exactly how far the sprite reaches below its anchor. The sprite is given a scale of Vector3.one, so that distance compares directly with the 90 units without further conversion.

When the reach is no more than the room, the method returns and the sprite is untouched. A 100 by 120 sprite reaches 60 units down and keeps its size. A 180 unit tall one reaches exactly 90, touches the start of the text without crossing it, and also stays as it is. I deliberately ask for no extra margin, because a margin would shrink pictures that do not overlap anything today, and that is a visual change nobody needs.

When the reach is larger, both dimensions are multiplied by room over reach. The 200 by 200 sprite becomes 180 by 180, and the 320 by 240 sprite, with a reach of 120, becomes 240 by 180. Both now end at -210. I multiply before dividing, so a centred sprite comes out at exactly 180 and does not lose a unit to float error. The height is rounded down so that it can never creep back over the line, the width is rounded to the nearest whole unit, and a floor of 1 keeps an extremely narrow sprite from losing its width altogether.

I set the result through SetDimensions, which the filter sprite in this method already uses, and not through the transform scale. The size is only known after the sprite has been set up, so the scale argument passed there could not carry it anyway, and with SetDimensions the widget's own width and height stay truthful for anything that measures it later.

An empty description needs its own answer. If there is no text, a tall picture has nothing to run into, and shrinking it would make such a dialog look different for no reason. So the fitting step leaves the sprite alone when desc is null or empty. This depends on desc being known when the image is built, which holds because Init has to store it before BuildDialog runs.

I leave the width alone on purpose. A very wide sprite might stick out at the sides of the frame, but judging that needs the frame width for each DIALOG_SIZE, which this method does not have. That would be a separate question with separate numbers. Creation order, depths and the sprite's anchor position also stay the same, and the signature of Init does not change, so existing calls keep compiling. What has to follow is the wording: the summary on Init and the description at the top of the class should tell a caller that large artwork may be shown smaller.

A test should build the dialog with sprites around the boundary. A height of 180 keeps its dimensions, 200 by 200 ends at 180 by 180, and 320 by 240 ends at 240 by 180, each with the label still at y -210. A further case with an empty description should show the 320 by 240 sprite at full size. It is also worth looking once at the "199" sprite in the running game, because if it reaches further down than the gap, that dialog will visibly change, and that is the intended effect.

@@ -4,6 +4,10 @@
  * BuildDialog reads them. Cancel and the back key close the dialog only while it is not busy and
  * its state is MAIN. OnCloseFinished then invokes the parameterless callback and destroys the
  * object.
+ *
+ * The sprite and the description have fixed positions that do not depend on the dialog size. A
+ * sprite tall enough to run into the description is scaled down, keeping its proportions, so that
+ * it ends where the description starts. Sprites that fit are left at their own size.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
 	private string imageNo;
 	private Res.IMAGE atlasName;
 	private DIALOG_SIZE dsize;
+
+	// Layout of the content in the dialog's local coordinates. y runs upward, so the description,
+	// which sits below the sprite, has the smaller value. The distance between the two is the room
+	// that the sprite may take up below its own position.
+	private const float IMAGE_Y = -120.0f;
+	private const float DESC_TOP_Y = -210.0f;
 	
 	public ImageTextDialog()
 	{
@@ -29,6 +39,8 @@
 
 	/// <summary>
 	/// imageNo is the sprite name looked up in the atlasName atlas when BuildDialog runs.
+	/// A sprite that would reach down into desc is shown smaller, with the same proportions.
+	/// With an empty desc there is nothing to run into, so the sprite always keeps its size.
 	/// </summary>
 	public void Init(DIALOG_SIZE dsize, string title, string desc, string image, Res.IMAGE atlasName)
 	{
@@ -67,8 +79,7 @@
 		string title = this.title;
 		InitDialogFrame(dsize, DIALOG_STYLE.TITLED, title, 0, "61");
 
-		UISprite image = Util.CreateSprite("Image", this.gameObject, SDGraphics.LoadImage(atlasName));
-		Util.SetSpriteInfo(image, imageNo, this.mBaseDepth + 2, new Vector3(0.0f, -120.0f, 0.0f), Vector3.one, false);
+		CreateFittedImage();
 
 		//Filter
 		UISprite sprite = Util.CreateSprite("Filter", this.gameObject, atlasFilter);
@@ -82,12 +93,53 @@
 
 		UILabel label;
 		label = Util.CreateLabel("Desc", this.gameObject, atlasFont);
-		// The top pivot anchors the first line at y -210, so longer descriptions extend downward.
-		Util.SetLabelInfo(label, desc, this.mBaseDepth + 4, new Vector3(0.0f, -210.0f, 0.0f), 28, 0, 0, UIWidget.Pivot.Top);
+		// The top pivot anchors the first line at DESC_TOP_Y, so longer descriptions extend downward.
+		// The sprite above has already been fitted to end there at the latest.
+		Util.SetLabelInfo(label, desc, this.mBaseDepth + 4, new Vector3(0.0f, DESC_TOP_Y, 0.0f), 28, 0, 0, UIWidget.Pivot.Top);
 		SetDialogLabelEffect(label);
 
 		CreateCancelButton("OnCancelPushed");
 	}
+
+	/// <summary>
+	/// Creates the sprite at IMAGE_Y and keeps it clear of the description.
+	/// </summary>
+	private void CreateFittedImage()
+	{
+		UISprite image = Util.CreateSprite("Image", this.gameObject, SDGraphics.LoadImage(atlasName));
+		Util.SetSpriteInfo(image, imageNo, this.mBaseDepth + 2, new Vector3(0.0f, IMAGE_Y, 0.0f), Vector3.one, false);
+
+		// The size is known only once the sprite has been set up.
+		FitImageAboveDesc(image);
+	}
+
+	/// <summary>
+	/// Scales the sprite down, keeping its proportions, if it reaches below DESC_TOP_Y.
+	/// It is never enlarged, and its position does not change.
+	/// </summary>
+	private void FitImageAboveDesc(UISprite image)
+	{
+		// Without a description there is nothing the sprite could run into.
+		if (string.IsNullOrEmpty(this.desc))
+		{
+			return;
+		}
+
+		float room = IMAGE_Y - DESC_TOP_Y;
+		// The first corner is the bottom left one, relative to the sprite's position. This holds
+		// for any pivot.
+		float reach = -image.localCorners[0].y;
+		if (reach <= room)
+		{
+			return;
+		}
+
+		// The height is rounded down so that the sprite cannot cross the line again.
+		int width = Mathf.Max(1, Mathf.RoundToInt(image.width * room / reach));
+		int height = Mathf.Max(1, Mathf.FloorToInt(image.height * room / reach));
+		image.SetDimensions(width, height);
+	}
+
 	// Dialogが表示された時のコールバック
 	public override void OnOpenFinished()
 	{
